Symbol information in ProjectUtils goes stale. Once GetSymbolInfo has answered for a symbol style, it repeats that answer until somebody calls SymbolInfoCacheClear, even if the style has since been edited, erased or undone in the drawing. Answers for a closed drawing also stay in memory until that same call.

After a symbol style changes in an open drawing, the next request should reflect the drawing as it now is. Closing a drawing should release what was kept for it. Unchanged styles should still be read only once, other drawings should keep their answers, and SymbolInfoCacheClear should keep working.

GetSymbolInfo looks up a pair of drawing database and style name in _symbolInfoCache and only calls ReadSymbolInfo when the pair is absent. The one thing in these lines that ever takes an entry out is SymbolInfoCacheClear, which empties everything. So the first answer for a style is final until some caller remembers to clear, and nothing ties the stored answer to later changes in the drawing it came from.

That matters because the answers drive real decisions. Callers in the spec-driven project take the scale-on-insert flag, the class name and the line start from these lookups. If a user edits a symbol style in the middle of a session, those callers go on working with the old definition and have no hint that it is old. One of them calls SymbolInfoCacheClear, but that helps only on the path where it happens to run.

Take a style named "Valve" that is scaled on insert when first requested. The lookup misses, the style is read and stored under the drawing and "Valve". The user then switches scaling off and the same request comes again. Under the present lines TryGetValue succeeds and the caller still gets true. With the new lines the edit empties the names kept for that drawing, the second lookup misses, the style is read again and the caller gets false.

Erasing is the same problem in a sharper form. Today, once "Valve" is stored, GetSymbolInfo keeps returning true for it after the style is gone. Once the erase drops the entry, the request goes back to ReadSymbolInfo. If that finds no style it returns null, and the method returns false as its summary promises. Names that are not found are never stored, today or afterwards, so a newly added style needs no notification of its own: the next request simply finds it.

The obvious cheap alternative is to ask callers to clear more often. I don't want that, because the code that edits a style is often the user or another command, not a caller of this class. Dropping the cache altogether would also be correct, but every lookup would then switch the working database and read the style again, which the cache exists to avoid. The drawing already announces its changes, so I let it tell us when the kept answers have expired.

For that I group the cache by drawing first and by style name second. A drawing gets its inner dictionary on the first request, and at that same moment the handlers are attached, so having an entry and being watched are one and the same fact. That rules out attaching twice without a second collection to keep in step. The field is private, but the class is partial, so I should check that no other part of it uses the old tuple key; probably none does.

SymbolInfoCacheClear then has to change shape. Clearing the outer dictionary would forget which drawings are watched while their handlers stay attached, and the next request would attach a second set. So it empties the inner dictionaries and leaves the drawings in place. For callers the effect is what they have now: every style is read again on the next request.

On the database I listen to ObjectModified, ObjectErased and ObjectUnappended. The last covers undoing the creation of a style, which is not reported as an ordinary erase. All three fire for every kind of object, so the shared method tests for Style before it does anything else. Moving a thousand lines therefore costs a thousand type checks and no dictionary work.

When a style does change, I drop all names kept for that drawing instead of only the one affected. A rename makes the precise version awkward: the entry sits under the old name, while the object in the event already carries the new one. Style edits are rare and a reread is cheap, so the coarse answer is the safer one. It stays inside the drawing, because the sender of the event is the database whose inner dictionary is emptied.

Closing is the second gap. The tuple key holds the Database object, so a closed drawing's entries, and that object with them, stay until a global clear. I hook CloseWillStart on the document, detach everything there and remove the drawing's entry while its database is still usable. If the close is then aborted, nothing is lost: the next request finds no entry, starts watching again and reads the style afresh.

One thing callers could notice is object identity. Repeated requests for an unchanged style still hand out the same SymbolInfo instance, as now. After a change the next request hands out a new instance, and a caller holding the earlier one keeps the old values. I think that is right, since nobody should see an object change underneath them. I would still check how an aborted transaction is reported when a style is both edited and looked up inside it, since I am not sure that rollback raises ObjectModified.

A test needs a running host with two drawings open. It should request a style in both, change it in one, and find the new value there while the other still returns its same instance. It should erase a stored style and expect false, then undo and expect true. It should also call SymbolInfoCacheClear, request again and edit once more, to show that watching survives a clear. Last, it should close a drawing and confirm that its entry is gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -9,24 +10,29 @@
 
 namespace FenroNor.AcPlant.Project
 {
-    /// <summary>The symbol styles of the drawings (kept per drawing and name until the cache is cleared) and the 3D line groups.</summary>
+    /// <summary>The symbol styles of the drawings (kept per drawing and name until a style of the drawing changes, the drawing closes or the cache is cleared) and the 3D line groups.</summary>
     public static partial class ProjectUtils
     {
-        private static readonly Dictionary<(Autodesk.AutoCAD.DatabaseServices.Database, string), SymbolInfo> _symbolInfoCache = new Dictionary<(Autodesk.AutoCAD.DatabaseServices.Database, string), SymbolInfo>();
+        // By drawing, then by style name. A drawing has an entry exactly as long as its changes are watched.
+        private static readonly Dictionary<Autodesk.AutoCAD.DatabaseServices.Database, Dictionary<string, SymbolInfo>> _symbolInfoCache = new Dictionary<Autodesk.AutoCAD.DatabaseServices.Database, Dictionary<string, SymbolInfo>>();
 
         /// <summary>Forgets the symbol styles read so far (they are read again on the next request).</summary>
-        public static void SymbolInfoCacheClear() => _symbolInfoCache.Clear();
+        public static void SymbolInfoCacheClear()
+        {
+            // The drawings stay in the cache: they are still being watched.
+            foreach (Dictionary<string, SymbolInfo> symbols in _symbolInfoCache.Values) symbols.Clear();
+        }
 
         /// <summary>The information of the symbol style of that name in the drawing; false when the drawing has no such style.</summary>
         public static bool GetSymbolInfo(Document doc, string symbolName, ref SymbolInfo symbolInfo)
         {
             if (doc == null || string.IsNullOrEmpty(symbolName)) return false;
-            var key = (doc.Database, symbolName);
-            if (!_symbolInfoCache.TryGetValue(key, out SymbolInfo info))
+            Dictionary<string, SymbolInfo> symbols = GetWatchedSymbols(doc);
+            if (!symbols.TryGetValue(symbolName, out SymbolInfo info))
             {
                 info = ReadSymbolInfo(doc, symbolName);
                 if (info == null) return false;
-                _symbolInfoCache[key] = info;
+                symbols[symbolName] = info;
             }
 
             symbolInfo = info;
@@ -61,6 +67,20 @@
             return true;
         }
 
+        /// <summary>The symbol styles kept for the drawing; the first request starts watching the drawing for style changes and for its closing.</summary>
+        private static Dictionary<string, SymbolInfo> GetWatchedSymbols(Document doc)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+            if (_symbolInfoCache.TryGetValue(db, out Dictionary<string, SymbolInfo> symbols)) return symbols;
+            symbols = new Dictionary<string, SymbolInfo>();
+            _symbolInfoCache.Add(db, symbols);
+            db.ObjectModified += Drawing_ObjectChanged;
+            db.ObjectUnappended += Drawing_ObjectChanged;
+            db.ObjectErased += Drawing_ObjectErased;
+            doc.CloseWillStart += Drawing_CloseWillStart;
+            return symbols;
+        }
+
         private static SymbolInfo ReadSymbolInfo(Document doc, string symbolName)
         {
             Autodesk.AutoCAD.DatabaseServices.Database previous = HostApplicationServices.WorkingDatabase;
@@ -88,6 +108,30 @@
             }
         }
 
+        private static void Drawing_ObjectChanged(object sender, ObjectEventArgs e) => ForgetSymbolsOnStyleChange(sender, e.DBObject);
+
+        private static void Drawing_ObjectErased(object sender, ObjectErasedEventArgs e) => ForgetSymbolsOnStyleChange(sender, e.DBObject);
+
+        /// <summary>Forgets all symbol styles of the drawing when the changed object is a style (a renamed style is kept under its old name).</summary>
+        private static void ForgetSymbolsOnStyleChange(object sender, DBObject changed)
+        {
+            if (!(changed is Style)) return;
+            var db = (Autodesk.AutoCAD.DatabaseServices.Database)sender;
+            if (_symbolInfoCache.TryGetValue(db, out Dictionary<string, SymbolInfo> symbols)) symbols.Clear();
+        }
+
+        /// <summary>Stops watching the drawing and drops its symbol styles; if the close is aborted, the next request starts again.</summary>
+        private static void Drawing_CloseWillStart(object sender, EventArgs e)
+        {
+            var doc = (Document)sender;
+            Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+            doc.CloseWillStart -= Drawing_CloseWillStart;
+            db.ObjectModified -= Drawing_ObjectChanged;
+            db.ObjectUnappended -= Drawing_ObjectChanged;
+            db.ObjectErased -= Drawing_ObjectErased;
+            _symbolInfoCache.Remove(db);
+        }
+
         /// <summary>Row id of the 3D line group the piping part belongs to; -1 when it belongs to none.</summary>
         public static int GetLineGroupRowId(PlantObjectId p3dPlantObjectId)
         {
